The Steam avatar lookup can report Steamworks as usable when it is not, and can let an exception reach the Stats window. The reflection setup finds methods by name only, so an overload of another shape, or an ambiguous name, is accepted or throws outside the guarded block. Later calls also re-check only one of the four methods rather than repeating the first verdict. Methods should count as found only when their exact shape matches how they are called, every call should give the first call's answer, and any failure should simply mean no portrait.

TryGetLocal promises in its header that any missing method, refused step or thrown exception ends in false with a null texture. Two parts of the present code do not keep that promise. Both sit in Lookup, which resolves four Steamworks members by reflection the first time it runs.

The first is the cached path. On the first call Lookup returns true only when all four MethodInfo fields are non-null. On every later call it returns `_getSteamId != null`, which is a different question. Take a Steamworks assembly where GetSteamID resolves but GetImageRGBA does not. The first call returns false. The second returns true, so TryGetLocal asks Steam for the ID, the avatar handle and the image size, then calls Invoke on a null `_getImageRgba`. That throws a NullReferenceException, which the catch turns into false. The result looks right, but Steam gets called for nothing on every attempt. If `_getAvatar` is the missing one, the same thing happens two steps earlier. The caller in the Stats window probably calls this more than once, so the wasted work repeats.

The second is how the members are resolved. GetSteamID, GetImageSize and GetImageRGBA are looked up with AccessTools.Method by name alone. TryGetLocal then calls them with fixed argument shapes: no arguments, a boxed CSteamID, (int, uint, uint) with the last two used as out slots, and (int, byte[], int). A same-named method of another shape is accepted anyway, and then fails at Invoke on every call with a parameter-count or argument exception. Worse, a name lookup over overloads can probably throw an ambiguous-match exception. `if (!Lookup())` sits before the try in TryGetLocal, so that exception escapes to the Stats window. Because `_looked` is already true by then, the next call falls back to the `_getSteamId != null` answer, which may well be true.

Return types are not checked either. The handle comment admits that a return of any type other than int throws and lands in the catch. The same holds for the two bool unboxings. GetSteamID's result is handed to GetMediumFriendAvatar, which was resolved against `_steamIdType`. If those two types disagree, that invoke throws too. Each of these is a shape problem that can be decided once, at lookup time, instead of failing on every call.

I want Lookup to produce one verdict, store it, and return it from then on. I'll add a `_available` flag. It stays false until resolution finishes and every member checks out. The cached branch returns `_available` instead of re-deriving an answer from one field. Because the flag is only set at the very end, a throw midway leaves it false. That matters together with the second change.

The second change moves the Lookup call inside TryGetLocal's try. Resolution can throw, and that must end in false like every other failure. An alternative is a separate try/catch inside Lookup. But TryGetLocal already has exactly the catch its header describes, and moving the call keeps a single failure path. Since `_looked` is set before resolving, a throw on the first call leaves `_looked` true and `_available` false. Every later call then returns false at once without touching Steamworks, which matches the "at most once per session" comment.

The third change resolves every member by its full parameter list. GetSteamID uses Type.EmptyTypes. GetImageSize uses int followed by two by-ref uint types from MakeByRefType, which is how out parameters appear to reflection. GetImageRGBA uses int, byte[] and int. GetMediumFriendAvatar already passes `new[] { _steamIdType }`, so it stays as it is. With explicit types the lookup cannot be ambiguous, and it cannot pick a method whose arguments TryGetLocal does not build. The seeding of `sizeArgs` with `0u` still lines up with the by-ref uint parameters, so that comment remains true.

The fourth change checks return types, and that the member is static, in a small helper. Invoke is always called with a null target, so an instance method would throw on every call. GetSteamID must return exactly `_steamIdType`, because its result goes straight into the avatar call. The avatar method must return int, and both image methods must return bool. The helper also treats a null expected type as a failure. That covers CSteamID not being found: `_getSteamId` may still resolve, but `_available` must end up false. I considered comparing by assignability instead of equality. The code unboxes, though, and unboxing needs the exact type, so equality is the right test.

Comments have to follow. The handle comment's clause that other return types "throw and land in the catch" is no longer how it works, because Lookup rejects such a method up front. I'll reword it to say Lookup only accepts an int-returning avatar method. The file header says the methods are looked up once. It should now say they are matched by exact signature, that the verdict is kept, and that a mismatched method counts the same as a missing one. The "flagged before resolving" comment gains a note that `_available` stays false until everything checks out.

For callers nothing changes in the normal case. With a standard Steamworks assembly, all four methods match these exact shapes. Lookup returns true, and TryGetLocal walks the same ID, handle, size and RGBA steps. It then does the same flip and builds the same non-readable RGBA32 texture. The call in the Stats window, `TryGetLocal(out var steam)`, compiles and behaves as before. The differences show only when Steamworks is absent, partial or shaped differently. There the answer is false, consistently, without stray Steam calls and without an exception escaping.

Two cases show the difference. Take a partial assembly missing GetImageRGBA. Today the first call returns false and each later call runs three Steam invocations before a caught NullReferenceException. Afterwards every call returns false straight from `_available`. Take an assembly where GetImageSize is overloaded. Today the first call can throw out of TryGetLocal, and later calls may run and fail inside the try. Afterwards the typed lookup picks the (int, out uint, out uint) overload, or finds nothing, and the calls behave accordingly.

A test should pin down that Lookup's answer on the second call equals its first when one member is missing. It should show that an instance or wrongly typed method leaves `_available` false. And it should show that a throw during resolution makes TryGetLocal return false with a null texture, both on that call and on every later call.

@@ -1,7 +1,8 @@
 /*
- * Looks the Steamworks methods up once, then on each TryGetLocal asks Steam for the local user's
- * ID, the avatar handle, its size and its pixel bytes, in that order. Any missing method, refused
- * step, implausible size or thrown exception ends in false with a null texture. Each success
+ * Looks the Steamworks methods up once by their exact signatures and keeps that verdict, then on
+ * each TryGetLocal asks Steam for the local user's ID, the avatar handle, its size and its pixel
+ * bytes, in that order. Any missing or mismatched method, refused step, implausible size or thrown
+ * exception ends in false with a null texture. Each success
  * builds a new Texture2D that is no longer readable on the CPU and is handed to the caller.
  */
 using System;
@@ -16,6 +17,7 @@
 internal static class StatsSteamPortrait
 {
     private static bool _looked;
+    private static bool _available;
     private static Type _steamIdType;
     private static MethodInfo _getSteamId;
     private static MethodInfo _getAvatar;
@@ -25,21 +27,23 @@
     public static bool TryGetLocal(out Texture2D texture)
     {
         texture = null;
-        if (!Lookup())
-        {
-            return false;
-        }
-
         try
         {
+            // Lookup runs inside the try: resolving Steamworks members by reflection can throw
+            // too, and that must end in false like any other failure.
+            if (!Lookup())
+            {
+                return false;
+            }
+
             object steamId = _getSteamId.Invoke(null, null);
             if (steamId == null)
             {
                 return false;
             }
 
-            // The handle is unboxed straight to int. A handle of zero or less counts as no avatar,
-            // and a return of any other type throws and lands in the catch.
+            // The handle is unboxed straight to int; Lookup only accepts an avatar method that
+            // returns int. A handle of zero or less counts as no avatar.
             int handle = (int)_getAvatar.Invoke(null, new object[] { steamId });
             if (handle <= 0)
             {
@@ -110,30 +114,50 @@
     {
         if (_looked)
         {
-            return _getSteamId != null;
+            // The stored verdict, so every later call answers exactly as the first one did.
+            return _available;
         }
 
         // Flagged before resolving, so the type search runs at most once per session even when
-        // Steamworks is absent.
+        // Steamworks is absent or resolving throws; _available stays false until every method
+        // checks out.
         _looked = true;
         Type steamFriendsType = AccessTools.TypeByName("Steamworks.SteamFriends");
         Type steamUserType = AccessTools.TypeByName("Steamworks.SteamUser");
         Type steamUtilsType = AccessTools.TypeByName("Steamworks.SteamUtils");
         _steamIdType = AccessTools.TypeByName("Steamworks.CSteamID");
 
+        // Every member is resolved by its full parameter list. A name alone can match an overload
+        // of another shape, or be ambiguous and throw, and TryGetLocal passes exactly these
+        // arguments: none, one CSteamID, (int, out uint, out uint) and (int, byte[], int).
         _getSteamId = steamUserType != null
-            ? AccessTools.Method(steamUserType, "GetSteamID")
+            ? AccessTools.Method(steamUserType, "GetSteamID", Type.EmptyTypes)
             : null;
         _getAvatar = steamFriendsType != null && _steamIdType != null
             ? AccessTools.Method(steamFriendsType, "GetMediumFriendAvatar", new[] { _steamIdType })
             : null;
         _getImageSize = steamUtilsType != null
-            ? AccessTools.Method(steamUtilsType, "GetImageSize")
+            ? AccessTools.Method(
+                steamUtilsType,
+                "GetImageSize",
+                new[] { typeof(int), typeof(uint).MakeByRefType(), typeof(uint).MakeByRefType() })
             : null;
         _getImageRgba = steamUtilsType != null
-            ? AccessTools.Method(steamUtilsType, "GetImageRGBA")
+            ? AccessTools.Method(steamUtilsType, "GetImageRGBA", new[] { typeof(int), typeof(byte[]), typeof(int) })
             : null;
 
-        return _getSteamId != null && _getAvatar != null && _getImageSize != null && _getImageRgba != null;
+        // The return types are what TryGetLocal unboxes or passes on: the ID goes straight into
+        // the avatar call, the handle is unboxed to int and both image calls to bool.
+        _available = IsStaticReturning(_getSteamId, _steamIdType)
+            && IsStaticReturning(_getAvatar, typeof(int))
+            && IsStaticReturning(_getImageSize, typeof(bool))
+            && IsStaticReturning(_getImageRgba, typeof(bool));
+        return _available;
+    }
+
+    private static bool IsStaticReturning(MethodInfo method, Type returnType)
+    {
+        // Invoke is called with a null target, so an instance method would fail on every call.
+        return method != null && method.IsStatic && returnType != null && method.ReturnType == returnType;
     }
 }
